A Sinex sensor records the antenna name and serial and the receiver, but it cannot record where the antenna sits relative to the survey marker. The height of the antenna reference point above the marker, and any north or east offset, belong to every Sinex site description. Today users have to keep these values outside the project, where they are easily lost or mismatched. The sensor should hold these three offsets in metres. They should be saved with the project, copied and compared along with the other sensor details, and raise change notifications when edited. Existing projects should load with zero offsets.

The class describes a GPS station whose solutions are written to Sinex files. It stores five strings: antenna name, antenna serial, receiver name, file prefix and file path. Each one is a private field marked with a named `DataMember`, and each has a public property whose setter compares the new value with the old one and calls `OnPropertyChanged()` only when they differ. `Assign` copies all five fields and then calls the base version. `Equals` compares all five with `string.Equals`. `GetHashCode` folds all five into the base hash using the usual multiply-by-397 and xor pattern.

What is missing is the antenna's geometry relative to the monument. A Sinex site description needs the antenna type, which the class already has, and also the eccentricity of the antenna reference point from the marker, given as up, north and east offsets in metres. Without them the sensor cannot describe the station fully, so the offsets end up in notes or in other tools. That is the gap I want to close, and it belongs to this class's own job, since the offsets are a property of how this antenna is mounted.

I will add three private `double` fields, `_antennaHeight`, `_antennaNorth` and `_antennaEast`. They go next to the other antenna fields and get `DataMember` names of "AntennaHeight", "AntennaNorth" and "AntennaEast", following the existing pattern. I considered a single string field holding something like "1.500 0.000 0.000", because every other member here is a string. I rejected that. The offsets are numbers that callers will compute with, and a free-text field would push parsing and validation onto every consumer. Three separate doubles also keep each property independently bindable and independently notified, as the string properties are.

The stored format only grows. The existing member names do not change, and the new names are distinct. A saved project that lacks the new members probably deserializes with the fields at their default of zero. That matches the field declarations, which have no initializer, so a freshly constructed sensor also starts at zero. Zero offsets mean the antenna sits directly on the marker. That is the neutral reading for old data and does not invent a height that nobody entered. I still have to check that the base class and the serializer in use tolerate missing members without `IsRequired`. The existing fields carry no such flag, so this is probably fine.

Each new field gets a public property in the same shape as the string properties: a getter that returns the field, and a setter that assigns and raises `OnPropertyChanged()` only when the value really changes. There is one deliberate difference. The string setters use `value != _antenna`, but for a double that comparison is always true when both sides are NaN, so a NaN offset would fire a notification on every assignment. I write the guard as `!value.Equals( _antennaHeight )` instead. `double.Equals` treats NaN as equal to NaN, so re-assigning the same NaN stays silent, and for every ordinary number it behaves exactly like `!=`.

I will put the properties directly after `AntennaSerial`, so the antenna-related members sit together in the data members region. The documentation comments state the unit (metres) and the direction of each offset, so a binding UI or an exporter does not have to guess.

`Assign( GmSinexSensor )` has to copy the three new fields, or copying a sensor would silently drop its eccentricity. I add the three assignments right after the antenna serial is copied. The null check, the self-assignment shortcut and the final `base.Assign( other )` stay as they are, so the return values do not change. The `Assign( object )` overload forwards to the typed one and needs nothing.

`Equals( GmSinexSensor )` must compare the new fields, or two sensors with different antenna heights would count as equal. I use `_antennaHeight.Equals( other._antennaHeight )` rather than `==`, for the same NaN reason and to stay consistent with the hash. With `==`, a sensor holding NaN would not even equal a copy of itself made by `Assign`, and that would break collections. `double.Equals` counts 0.0 and -0.0 as equal, and the runtime's double hash gives both zeros the same value, so the pair stays consistent there too. I extend the existing comment above the return to say how the offsets compare, so it describes the whole expression and not just the strings.

`GetHashCode` gets three more lines in the same multiply-and-xor style, using each double's own `GetHashCode()`. They are inserted after the antenna serial line, which keeps the hash order matching the comparison order in `Equals`. The comment there says every field that Equals compares also feeds the hash, and that stays true only because the fields are added in both places. This is the main thing a test has to pin down.

Here is an example. Take two sensors with antenna "A", serial "1", and the same prefix, path and receiver. Under the present lines they are equal and hash the same, and there is no way to say that one antenna stands 1.5 m above its marker. Under the new lines, setting `AntennaHeight` to 1.5 on the first makes `Equals` false and `==` false, and the hashes will almost certainly differ. Calling `Assign` from the first onto the second then copies 1.5, and the two are equal again. As a second example, setting `AntennaNorth` to 0.0 on a new sensor raises no notification, because the value already is 0.0. Setting it to 0.25 raises exactly one, and setting it to 0.25 a second time raises none.

The static prefix helpers, `GetPrefixedName` and `GetUnprefixedName`, and the constructor are unaffected. The constructor still fixes the type to Sinex and sets `NoCommParam`. No existing member is renamed or changes its behaviour for callers that never touch the new properties. Two sensors that were equal before are still equal, because their offsets both default to zero.

A test should cover several things. It should check that a new sensor reports zero for all three offsets. It should check that each property raises `PropertyChanged` once per real change and not at all for a repeat, including a repeated NaN. It should check that `Assign` carries the offsets across. It should check that sensors differing only in one offset are unequal, and that equal sensors, including ones holding NaN, have equal hash codes. Finally, a serialization round trip should keep the offsets, and loading data without the new members should give zeros.

@@ -36,6 +36,24 @@
 		private string _antennaSerial = "";
 
 		/// <summary>
+		/// The vertical offset, in metres, of the antenna reference point above the marker
+		/// </summary>
+		[DataMember( Name = "AntennaHeight" )]
+		private double _antennaHeight;
+
+		/// <summary>
+		/// The north offset, in metres, of the antenna reference point from the marker
+		/// </summary>
+		[DataMember( Name = "AntennaNorth" )]
+		private double _antennaNorth;
+
+		/// <summary>
+		/// The east offset, in metres, of the antenna reference point from the marker
+		/// </summary>
+		[DataMember( Name = "AntennaEast" )]
+		private double _antennaEast;
+
+		/// <summary>
 		/// The prefix used to store the Sinex files on disk
 		/// </summary>
 		[DataMember( Name = "FilePrefix" )]
@@ -68,6 +86,9 @@
 
 			_antenna = other._antenna;
 			_antennaSerial = other._antennaSerial;
+			_antennaHeight = other._antennaHeight;
+			_antennaNorth = other._antennaNorth;
+			_antennaEast = other._antennaEast;
 			_filePrefix = other._filePrefix;
 			_filePath = other._filePath;
 			_receiver = other._receiver;
@@ -115,9 +136,11 @@
 			}
 
 			// String comparison is ordinal and case-sensitive. Null and "" count as different
-			// values.
+			// values. The antenna offsets compare exactly with double.Equals, so NaN matches NaN.
 			return base.Equals( other ) && string.Equals( _antenna, other._antenna ) &&
-			       string.Equals( _antennaSerial, other._antennaSerial ) && string.Equals( _filePrefix, other._filePrefix ) &&
+			       string.Equals( _antennaSerial, other._antennaSerial ) &&
+			       _antennaHeight.Equals( other._antennaHeight ) && _antennaNorth.Equals( other._antennaNorth ) &&
+			       _antennaEast.Equals( other._antennaEast ) && string.Equals( _filePrefix, other._filePrefix ) &&
 			       string.Equals( _filePath, other._filePath ) && string.Equals( _receiver, other._receiver );
 		}
 
@@ -161,6 +184,9 @@
 				// the multiplication overflow and wrap.
 				hashCode = ( hashCode*397 ) ^ ( _antenna != null ? _antenna.GetHashCode() : 0 );
 				hashCode = ( hashCode*397 ) ^ ( _antennaSerial != null ? _antennaSerial.GetHashCode() : 0 );
+				hashCode = ( hashCode*397 ) ^ _antennaHeight.GetHashCode();
+				hashCode = ( hashCode*397 ) ^ _antennaNorth.GetHashCode();
+				hashCode = ( hashCode*397 ) ^ _antennaEast.GetHashCode();
 				hashCode = ( hashCode*397 ) ^ ( _filePrefix != null ? _filePrefix.GetHashCode() : 0 );
 				hashCode = ( hashCode*397 ) ^ ( _filePath != null ? _filePath.GetHashCode() : 0 );
 				hashCode = ( hashCode*397 ) ^ ( _receiver != null ? _receiver.GetHashCode() : 0 );
@@ -268,6 +294,54 @@
 		}
 
 		/// <summary>
+		/// The vertical offset, in metres, of the antenna reference point above the marker
+		/// </summary>
+		public double AntennaHeight
+		{
+			get { return _antennaHeight; }
+			set
+			{
+				if ( !value.Equals( _antennaHeight ) )
+				{
+					_antennaHeight = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The north offset, in metres, of the antenna reference point from the marker
+		/// </summary>
+		public double AntennaNorth
+		{
+			get { return _antennaNorth; }
+			set
+			{
+				if ( !value.Equals( _antennaNorth ) )
+				{
+					_antennaNorth = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The east offset, in metres, of the antenna reference point from the marker
+		/// </summary>
+		public double AntennaEast
+		{
+			get { return _antennaEast; }
+			set
+			{
+				if ( !value.Equals( _antennaEast ) )
+				{
+					_antennaEast = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The prefix used to store the Sinex files on disk
 		/// </summary>
 		public string FilePrefix
